Entries that contain a comma or a colon in their title or order are accepted and saved as they are, but the auto-set file uses those two characters as separators. A title such as "a,b" breaks the next load: reading stops partway with an error, and every later entry is lost from the list. An order such as "1:2" silently comes back as "1". Adding or changing an entry should refuse such values with a message, and report whether it succeeded. The file on disk should never be written in a form that cannot be read back.

The service keeps a list of AutoSet pairs and mirrors it to a text file. Update writes each entry as Title, a colon, then Order, and joins the entries with commas. Read does the reverse: it splits the whole content on ',' and then each item on ':', taking parts[0] as the title and parts[1] as the order. Nothing between those two steps checks the values, so the stored format only works when no Title or Order contains either character.

The comments already admit this. The one inside Update says values containing ',' or ':' do not read back unchanged. The one inside Read says an item without ':' makes parts[1] throw, so Read returns null with only the entries before it still in the list. Add and SetAutoSet accept any AutoSet, so the user can produce exactly that file.

Take a file that holds "A:x" and a call Add(new AutoSet("a,b", "x")). Today the entry is appended and Update writes "A:x,a,b:x". The next Read splits that into "A:x", "a" and "b:x". The item "a" has no colon, so parts[1] throws, the catch shows the read-error message and returns null, and _autoSetList holds only (A, x). The entry just added, and anything stored after it, disappears from the loaded list. A second example is Add(new AutoSet("t", "1:2")). This writes "t:1:2", and the next load gives ("t", "1") with no warning at all.

I cannot escape the separators instead. That would change the stored format, and existing files would have to be read under new rules. The simplest rule that keeps today's files valid is to refuse values that the format cannot hold. Every file this service has written from valid entries keeps the same bytes, and Read stays as it is apart from using named separators.

I give the two characters names once, as constants next to _filePath, and keep a char array of both for IndexOfAny. Read splits on them and Update formats and joins with them. The joined text is the same: Update still produces title:order items separated by commas. With the names in place, the check and the parser cannot drift apart. A comment on the constants says they are the stored format and must not change.

The check itself is a public IsValid(AutoSet). It makes sense for the form that edits entries to ask before it calls Add, so the user can be told before anything happens. A private helper tests one string, and a null string counts as having no separator, because Update writes a null Title or Order as empty text, which reads back as "", and I do not want to start rejecting that. A null entry is not valid: Add(null) would otherwise put null into the list, where Search and the index lookups would throw on it later. The message shown for a rejected entry is built from the constants in the same Korean style as the file's other messages, and it lives in one small private method so Add, SetAutoSet and Update show the same text.

Add now validates first. An invalid entry shows the message, leaves the list alone, skips the write and returns false. A valid one is appended and written as before, and the method returns true. The return type changes from void to bool. A caller that uses Add as a statement still compiles, and the program only constructs the service at startup, so no call site has to change. The true result means the entry is in the list. It does not promise the write succeeded, because Update still reports its own failures with a message and returns nothing, and I leave that alone.

SetAutoSet gets the same treatment. It already returned early when no entry matched. Now that path returns false. A match whose replacement fails IsValid shows the message and returns false, with the list and file untouched. A successful replacement returns true. I look up the match before validating, so an unmatched call stays silent as it is today. The doc comment is rewritten to describe all three outcomes.

Update is public and takes any list, so it is also a way to put bad text on disk. It now refuses, with the same message, a list that holds any entry IsValid rejects, and nothing is written. The check runs inside the existing try, so a null list still ends in the catch message and not an exception. The check comes before File.Exists, so an invalid list is reported as invalid even if the file is missing. For the stored list this check always passes when it is reached through Add, Delete or SetAutoSet, unless a caller has changed that list through the AutoSetList property. Read can never produce a value that contains a separator, and the other two validate before they touch the list. The check matters only for lists built elsewhere or changed through AutoSetList.

Some existing behaviour moves slightly. Update given a list with a null element used to reach autoSet.Title in the loop, throw, and show the "항목 수정 중 오류" message. It now shows the separator message. Add(null) used to insert null and then fail inside Update. It now refuses up front. Neither path is one a caller relies on for a useful result.

I update comments wherever they would become false. The header now says that Add, SetAutoSet and Update refuse such entries with a message. The comment in Update about values not reading back is replaced, since the write now guards against it. The comment in Read keeps its warning about parts[1] but adds that such items can only come from a file written some other way.

Delete and Search are untouched. Delete still calls RemoveAt on whatever FindIndex returns. Search still does substring matching, and a search for "," or ":" will simply find nothing from now on.

Tests should pin down several cases. Add with a comma or colon in either field returns false and leaves AutoSetList and the file text unchanged. Add with a plain pair returns true, and a fresh service reads it back equal. SetAutoSet returns false both for an unmatched entry and for an invalid replacement, and the list still holds the original object in both cases. Update with a list that holds one bad entry leaves the file as it was. IsValid accepts empty strings and rejects a null entry. Finally, a file written before this work, such as "A:x,B:y", still loads as (A, x) and (B, y), which shows the format is unchanged.

@@ -2,8 +2,9 @@
  * Keeps a list of Title and Order pairs in memory and mirrors it to autoset\autoset.txt under the
  * startup folder. The constructor creates the folder and an empty file when they are missing, then
  * loads the list. Add, Delete and SetAutoSet change the in-memory list and then rewrite the whole
- * file through Update. The file holds one run of comma-separated title:order items. Read, Update
- * and CheckFile show a message box instead of throwing.
+ * file through Update. The file holds one run of comma-separated title:order items, so Add,
+ * SetAutoSet and Update refuse entries whose Title or Order contains ',' or ':' and show a message
+ * instead. Read, Update and CheckFile show a message box instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     private readonly string _filePath = System.Windows.Forms.Application.StartupPath + @"\autoset\autoset.txt";
 
+    // Separators of the stored format; changing them would make existing files unreadable.
+    private const char ItemSeparator = ',';
+    private const char PairSeparator = ':';
+    private static readonly char[] SeparatorChars = { ItemSeparator, PairSeparator };
+
     // AutoSet 리스트
     private List<AutoSet> _autoSetList = new List<AutoSet>();
 
@@ -41,6 +47,26 @@
     }
 
     /// <summary>
+    /// Tells whether the entry can be stored and read back unchanged: neither Title nor Order may
+    /// contain the item or pair separator. A null entry is not valid; a null Title or Order is
+    /// written as empty text and is allowed.
+    /// </summary>
+    public bool IsValid(AutoSet autoSet)
+    {
+        return autoSet != null && !ContainsSeparator(autoSet.Title) && !ContainsSeparator(autoSet.Order);
+    }
+
+    private static bool ContainsSeparator(string value)
+    {
+        return value != null && value.IndexOfAny(SeparatorChars) >= 0;
+    }
+
+    private static void ShowInvalidMessage()
+    {
+        System.Windows.Forms.MessageBox.Show($"제목과 순서에는 '{ItemSeparator}' 또는 '{PairSeparator}' 문자를 사용할 수 없습니다.");
+    }
+
+    /// <summary>
     /// Replaces the stored list with the file's contents and returns that same list object.
     /// Example: "A:x,B:y" gives (A, x) and (B, y), and a blank file gives an empty list.
     /// </summary>
@@ -54,13 +80,15 @@
                 string content = File.ReadAllText(_filePath);
                 if (!string.IsNullOrWhiteSpace(content))
                 {
-                    string[] items = content.Split(',');
+                    string[] items = content.Split(ItemSeparator);
                     foreach (var item in items)
                     {
-                        // Each item must contain ':', or parts[1] throws and the catch returns
-                        // null with the entries read so far still stored. Text after a second ':'
-                        // is dropped.
-                        string[] parts = item.Split(':');
+                        // Each item must contain PairSeparator, or parts[1] throws and the catch
+                        // returns null with the entries read so far still stored. Text after a
+                        // second separator is dropped. Add, SetAutoSet and Update refuse values
+                        // that contain either separator, so such items only come from a file
+                        // written some other way.
+                        string[] parts = item.Split(PairSeparator);
                         string title = parts[0];
                         string order = parts[1];
                         _autoSetList.Add(new AutoSet(title, order));
@@ -83,24 +111,31 @@
 
     /// <summary>
     /// Overwrites the file with the given list, not the stored one. A missing file is not
-    /// recreated: the write is skipped with a message.
+    /// recreated: the write is skipped with a message. A list holding an entry that IsValid rejects
+    /// is not written either, so the file always reads back as it was saved.
     /// </summary>
     public void Update(List<AutoSet> autoSetList)
     {
         try
         {
+            // Read splits on both separators, so values containing either one would not read
+            // back unchanged.
+            if (autoSetList.Any(autoSet => !IsValid(autoSet)))
+            {
+                ShowInvalidMessage();
+                return;
+            }
+
             if (File.Exists(_filePath))
             {
                 List<string> lines = new List<string>();
                 foreach (var autoSet in autoSetList)
                 {
-                    // Read splits on ',' and ':', so values containing either character do not
-                    // read back unchanged.
-                    lines.Add($"{autoSet.Title}:{autoSet.Order}");
+                    lines.Add($"{autoSet.Title}{PairSeparator}{autoSet.Order}");
                 }
                 using (StreamWriter sw = new StreamWriter(_filePath))
                 {
-                    sw.Write(string.Join(",", lines));
+                    sw.Write(string.Join(ItemSeparator.ToString(), lines));
                 }
             }
             else
@@ -126,10 +161,21 @@
         Update(_autoSetList);
     }
 
-    public void Add(AutoSet autoSet)
-    {
+    /// <summary>
+    /// Appends the entry and rewrites the file, and returns true. Returns false, with a message and
+    /// without touching the list or the file, when IsValid rejects the entry.
+    /// </summary>
+    public bool Add(AutoSet autoSet)
+    {
+        if (!IsValid(autoSet))
+        {
+            ShowInvalidMessage();
+            return false;
+        }
+
         _autoSetList.Add(autoSet);
         Update(_autoSetList);
+        return true;
     }
 
     /// <summary>
@@ -142,16 +188,23 @@
     }
 
     /// <summary>
-    /// Replaces the first matching entry and rewrites the file; an unmatched autoSet leaves both
-    /// unchanged.
-    /// </summary>
-    public void SetAutoSet(AutoSet autoSet, AutoSet newAutoSet)
+    /// Replaces the first matching entry and rewrites the file, and returns true. An unmatched
+    /// autoSet, or a newAutoSet that IsValid rejects, leaves both unchanged and returns false; the
+    /// rejected case also shows a message.
+    /// </summary>
+    public bool SetAutoSet(AutoSet autoSet, AutoSet newAutoSet)
     {
         var index = _autoSetList.FindIndex(a => a.Title == autoSet.Title && a.Order == autoSet.Order);
-        if (index < 0) return;
+        if (index < 0) return false;
+        if (!IsValid(newAutoSet))
+        {
+            ShowInvalidMessage();
+            return false;
+        }
         _autoSetList[index] = newAutoSet;
 
         Update(_autoSetList);
+        return true;
     }
 
     /// <summary>
